The boolean node in the alarm configuration compare always shows its value as the localized yes or no. For some settings that reads poorly: a switch or a choice between two modes is clearer as "Enabled" and "Disabled" than as a bare yes. Let whoever creates such a node supply the wording for true and for false, with or without the related object whose absence blanks the text. If one of the two wordings is left null, the localized yes or no should appear in its place. Nodes created the way they are today must keep showing exactly what they show now.

GetString casts _value to bool and picks between two fixed resources, Strings.CompareYes_Text and Strings.CompareNo_Text. Nothing in the node lets its creator influence that choice. The only variation is the related object: when it has been given and is null, the text is blank. So every boolean setting reads as an answer to a question, even when its label is not phrased as one. For a two-state setting the reader has to work out what "yes" stands for, which is extra effort in a comparison meant to be scanned quickly.

The wording belongs to the place where the node is created, because only that code knows which setting the boolean represents. The node knows the value and a ConfigurationEntry, and I could imagine choosing texts by switching on that entry inside GetString. I don't want that: it would pull knowledge of individual settings into a general node, and each new wording would mean touching this class again. A subclass isn't an option either, since the class is sealed, and opening it up for two strings would be out of proportion. Passing the two texts in at construction is the smallest thing that does the job.

The related-object behaviour has to be available together with the custom wording. A setting that only applies when some other object exists needs a blank when that object is missing, whatever words it uses otherwise. I therefore add two constructors: one takes the value, the entry, the assignment description and the two texts, and the other also takes the object to check against null. The second chains to the first and then sets _valueToCheckAgainstNull and _bValueToCheckAgainstNullSet, just as the existing constructor with a related object does. The flag still matters here, because a null object passed on purpose must be told apart from no object at all.

I considered extending the existing constructors with optional parameters. That would keep the count down, but it changes signatures that other code probably uses and makes it easier to pass one text and forget the other. Separate constructors leave the current ones alone. They take five and six arguments, more than the existing four-argument form with the related object, and they have no optional parameters, so a call that resolves to that form today can't drift to one of the new ones.

A null text means "use the localized default". I resolve that in GetString with the null-coalescing operator rather than copying the resource into the field in the constructor. The existing code reads Strings at the moment the text is requested, and I want the default path to keep doing so; storing the string early could freeze the wording in whichever language was active at creation. It also means nodes built through the older constructors, whose text fields simply stay null, need no special handling. An empty text is not null, so it is shown as given.

Take a node holding true whose related object exists. Today it gives CompareYes_Text, and there is no way to ask for anything else. With "Enabled" and "Disabled" supplied it gives "Enabled", and the same node holding false gives "Disabled". If the related object is null, the result is the empty string in both cases, because that check still runs before any wording is chosen. If "Enabled" is supplied and the false text is null, a false value gives CompareNo_Text.

Two comments stop being accurate once this is in. The file header says the third constructor is the one taking a related object and speaks only of yes and no, and the remark in GetString ties the blanking to that same constructor. Both need to describe the rule by what is passed in, not by position. The remark about the cast also has to mention the supplied wording.

A test should pin down true and false with both texts given, one text null falling back to the localized resource, and a null related object giving a blank even with custom texts. It should also hold the older constructors to yes and no. One thing still to check is whether the comparison anywhere works on the displayed text instead of the value; if it does, both sides of a pair must be created with the same wording, which is sensible for display anyway.

@@ -1,7 +1,7 @@
 /*
- * Editable diff node that shows a boolean as localized yes or no text. The third constructor also
- * takes a related object; if that object is null, GetString returns an empty string instead of yes
- * or no. The value itself is the base class's _value.
+ * Editable diff node that shows a boolean as localized yes or no text, or with a pair of texts given
+ * by the caller. Two constructors also take a related object; if that object is null, GetString
+ * returns an empty string instead of either text. The value itself is the base class's _value.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes
 {
@@ -20,6 +20,11 @@
         /// given" from "given as null".
         /// </summary>
         private bool _bValueToCheckAgainstNullSet;
+
+        // Texts shown for true and false. If one is null, the localized yes or no text is used for it.
+        private string _trueText;
+
+        private string _falseText;
 
         /// <summary>
         /// Creates an editable diff node for a bool value.
@@ -44,6 +49,27 @@
         }
 
         /// <summary>
+        /// Creates an editable diff node that shows the given texts for true and false. A text that
+        /// is null is replaced by the localized yes or no.
+        /// </summary>
+        internal BoolEditableDiffNode(bool bValue, ConfigurationEntry eConfigurationEntry, IAssignmentDescription assignmentDescription, string trueText, string falseText)
+            : base(bValue, eConfigurationEntry, assignmentDescription)
+        {
+            _trueText = trueText;
+            _falseText = falseText;
+        }
+
+        /// <summary>
+        /// Same as above, but the node shows an empty text if valueToCheckAgainstNull is null.
+        /// </summary>
+        internal BoolEditableDiffNode(bool bValue, object valueToCheckAgainstNull, ConfigurationEntry eConfigurationEntry, IAssignmentDescription assignmentDescription, string trueText, string falseText)
+            : this(bValue, eConfigurationEntry, assignmentDescription, trueText, falseText)
+        {
+            _valueToCheckAgainstNull = valueToCheckAgainstNull;
+            _bValueToCheckAgainstNullSet = true;
+        }
+
+        /// <summary>
         /// <see cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericNode.GetString"/>
         /// </summary>
         public override string GetString()
@@ -53,7 +79,7 @@
             {
                 return string.Empty;
             }
-            // The blanking applies only to nodes built with the third constructor.
+            // The blanking applies only to nodes built with a constructor that takes a related object.
             if (_bValueToCheckAgainstNullSet && _valueToCheckAgainstNull == null)
             {
                 return string.Empty;
@@ -61,8 +87,10 @@
             else
             {
                 // The value is cast to bool, so _value must hold a bool here. For example, true
-                // yields CompareYes_Text.
-                return ((bool)_value) ? Strings.CompareYes_Text : Strings.CompareNo_Text;
+                // yields _trueText, or CompareYes_Text if no text was given for true.
+                return ((bool)_value)
+                    ? (_trueText ?? Strings.CompareYes_Text)
+                    : (_falseText ?? Strings.CompareNo_Text);
             }
         }
     }
